On the comparator panels, putting CMPx_2 or CMPx_4 into "Window" mode switches off CMP_1 or CMP_3, but the interrupt source of the unit that was switched off stays registered, so the configuration can keep an interrupt for a comparator that is off. The lock is also applied when CMPx_2 or CMPx_4 is itself disabled, which blocks a usable unit for no reason. A paired unit should be locked only while its partner is enabled in window mode, and locking it should also drop its interrupt source. Messages and displayed parameters stay as they are.

The pairing rule is simple to state: CMPx_2 in window mode takes over CMP_1, and CMPx_4 takes over CMP_3. The present code expresses it by writing three members on a shared object. Locking sets En and En2 to false and puts an explanatory sentence into StrList[0]. Freeing sets En2 back to true and empties that text, leaving En alone. These writes are spelled out in full in seven places: two in the enable check box handler, and five in the work-mode part of the combo box handler.

The first problem is what locking leaves out. When a unit is enabled with its interrupt parameter on "ENABLE", the check box handler calls UpdateINTCConfigOB with the unit's INT_SRC_CMP name and true. When the partner later locks that unit, En goes to false but nothing touches the interrupt table. None of the three locking blocks has a matching call with false, so a source registered earlier survives the unit it belongs to.

I don't expect the unit's own check box to repair this. The handler works on whichever unit the panel is bound to, and at the moment of locking that is CMPx_2 or CMPx_4, not the unit being switched off. So the removal of INT_SRC_CMP1 or INT_SRC_CMP3 probably never happens by itself, and the place that turns the unit off has to take responsibility for it.

The second problem is the condition for locking. The check box handler frees the paired unit when CMPx_2 or CMPx_4 is unchecked, which says that a disabled unit has no claim on its partner. The work-mode branches don't follow that idea: they lock as soon as the mode is a window mode, without looking at En of the unit being configured. The two handlers therefore disagree about the same state, and the last one to run wins.

That disagreement is easy to reach. Somebody disables CMPx_2, which frees CMP_1, and then picks "Window" while it is still off, and CMP_1 is locked again. Selecting a unit also rebuilds the mode list, so merely going back to a disabled CMPx_2 that is set to "Window" probably raises the selection event and has the same effect. The user then reads that CMP_1 needs no configuration, although the unit that would use it is off.

Take concrete values for the first case. CMP_1 is enabled with its interrupt on "ENABLE", so INT_SRC_CMP1 is registered; CMPx_2 is enabled and its mode changes from "Normal" to "Window". Under the present lines cmp1ConfigOb ends with En false, En2 false and the sentence about CMP_2 in StrList[0], while INT_SRC_CMP1 stays registered. Under the new lines the three members get the same values, and UpdateINTCConfigOB is also called with "INT_SRC_CMP1" and false.

For the second case, CMPx_4 has En false and its mode becomes "Window". Today cmp3ConfigOb gets En false, En2 false and the sentence about CMP_4. With the new lines the value passed for the lock is ipOb.En, which is false, so En2 is true, the text is empty, and En of CMP_3 is not touched. A CMP_3 that was running before the mode choice keeps running.

I could insert the missing interrupt call into each locking block and wrap the work-mode ones in a test of En. That would fix both faults, but it would make three of the seven near-identical blocks longer, and it is this repetition that lets the two handlers drift apart. One private method, SetPairedCMPLock, which takes the current unit and the desired state, holds the pairing, the texts and the interrupt removal once. The callers then only decide whether the lock applies.

In the work-mode branches I pass ipOb.En straight through instead of calling the method only when it is true. With that, choosing window mode on a disabled unit actively frees the partner rather than just leaving it alone, so a lock left over from an earlier state is cleared as well. The branches for "Normal" and, in the 448 layout, "Scan" always pass false, which is what they effectively do now.

The check box handler is different, and there I don't read En. The handler runs while the check box is changing, and I'm not certain that the bound En already holds the new value at that moment. The branch itself already tells me the box is checked, so it passes true when the mode at index 0 is "Window", and the unchecking branch passes false. This also completes the sequence for a unit that is set to window mode while off: the lock arrives when it is enabled.

Freeing a unit deliberately doesn't switch it back on. The present code leaves En untouched when it lifts the lock, and restoring it would need a memory of the earlier state. It also fits with the interrupt removal: the user enables CMP_1 again, and the check box handler registers INT_SRC_CMP1 if the parameter at index 13 is still "ENABLE". The parameter itself isn't altered by the lock, so that choice isn't lost.

One thing to check is how UpdateINTCConfigOB behaves when asked to remove a source that isn't registered. The method calls it on every lock, including when the paired unit was already off or never had its interrupt enabled, and also when an already locked pair is visited again. Removal of an absent name is probably harmless, but I want to confirm it. I prefer the unconditional call over one guarded by the old En, because it also clears a stale source belonging to a unit that is already off.

The visible surface stays small. The two explanatory sentences keep their wording, including the trailing space, and the parameter indices shown for window mode are unchanged: 9 and 10 first in the 4A0 list, and 17, 9 and 10 first in the 448 list outside the HC32F334 case. The rest of the program constructs MainWindow without arguments and looks up a tooltip style through it; a private method affects neither. The remarks at the top of the file and in the 4A0 window branch need new wording, since they tie the lock to the mode alone.

Tests should pin down the combination of En and mode rather than each handler separately. For CMPx_2 and CMPx_4 in both layouts, enabled plus "Window" must lock the partner and remove its source, whichever of the two is set last, while disabled plus "Window" must leave En2 true and the text empty. Disabling a unit in window mode must free the partner without turning it on. CMPx_1 and CMPx_3 as the current unit must change no pairing at all.

@@ -5,8 +5,8 @@
  * DockPanel DataContext. The enable check box and the other combo boxes then read the current unit
  * back from that DataContext, so a unit must be selected before they act. The changes feed the
  * interrupt table through UpdateINTCConfigOB. They also reach the paired units' shared objects,
- * cmp1ConfigOb and cmp3ConfigOb, which are locked or unlocked when CMPx_2 or CMPx_4 enters or
- * leaves "Window" mode.
+ * cmp1ConfigOb and cmp3ConfigOb, which are locked while CMPx_2 or CMPx_4 is enabled in "Window"
+ * mode and unlocked otherwise.
  */
 using System.Linq;
 using System.Windows;
@@ -60,18 +60,8 @@
                     if (selectedFootPrint.Name.Contains("HC32F4A0")|| selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441")
                     || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0")|| selectedFootPrint.Name.Contains("HC32A448")|| selectedFootPrint.Name.Contains("HC32F334"))
                     {
-                        // Disabling CMPx_2 frees CMP_1: its En2 becomes true and its status text
-                        // is cleared. En itself is not touched here.
-                        if (ipOb.Name == "CMPx_2")
-                        {
-                            cmp1ConfigOb.En2 = true;
-                            cmp1ConfigOb.StrList[0] = "";
-                        }
-                        if (ipOb.Name == "CMPx_4")
-                        {
-                            cmp3ConfigOb.En2 = true;
-                            cmp3ConfigOb.StrList[0] = "";
-                        }
+                        // Disabling CMPx_2 frees CMP_1, and disabling CMPx_4 frees CMP_3.
+                        SetPairedCMPLock(ipOb, false);
                     }
                 }
                 else
@@ -90,24 +80,40 @@
                         // index depends on the group.
                         if (ipOb[13].Value == "ENABLE")
                             UpdateINTCConfigOB("INT_SRC_CMP" + ipOb.Name.Substring(ipOb.Name.Length - 1), true);
-                        // When CMPx_2 is re-enabled while its mode (index 0) is "Window", CMP_1 is
-                        // switched off and given an explanatory message. The CMPx_4 check below
-                        // does the same for CMP_3.
-                        if (ipOb.Name == "CMPx_2" && ipOb[0].Value == "Window")
-                        {
-                            cmp1ConfigOb.En = false;
-                            cmp1ConfigOb.En2 = false;
-                            cmp1ConfigOb.StrList[0] = "CMP_2 is set to \"Window\" mode, no need to config CMP_1. ";
-                        }
-                        if (ipOb.Name == "CMPx_4" && ipOb[0].Value == "Window")
-                        {
-                            cmp3ConfigOb.En = false;
-                            cmp3ConfigOb.En2 = false;
-                            cmp3ConfigOb.StrList[0] = "CMP_4 is set to \"Window\" mode, no need to config CMP_3. ";
-                        }
+                        // Enabling a unit whose mode (index 0) is "Window" locks its paired unit.
+                        if (ipOb[0].Value == "Window")
+                            SetPairedCMPLock(ipOb, true);
                     }
                     
                 }
+            }
+        }
+        /// <summary>
+        /// Locks or frees the unit paired with ipOb: CMP_1 for CMPx_2, CMP_3 for CMPx_4, none for
+        /// the others. Locking also switches the paired unit off and removes its interrupt source.
+        /// Freeing does not switch it on again.
+        /// </summary>
+        private void SetPairedCMPLock(GARLATIXOb<IPParameter> ipOb, bool isLocked)
+        {
+            if (ipOb.Name == "CMPx_2")
+            {
+                if (isLocked)
+                {
+                    cmp1ConfigOb.En = false;
+                    UpdateINTCConfigOB("INT_SRC_CMP1", false);
+                }
+                cmp1ConfigOb.En2 = !isLocked;
+                cmp1ConfigOb.StrList[0] = isLocked ? "CMP_2 is set to \"Window\" mode, no need to config CMP_1. " : "";
+            }
+            if (ipOb.Name == "CMPx_4")
+            {
+                if (isLocked)
+                {
+                    cmp3ConfigOb.En = false;
+                    UpdateINTCConfigOB("INT_SRC_CMP3", false);
+                }
+                cmp3ConfigOb.En2 = !isLocked;
+                cmp3ConfigOb.StrList[0] = isLocked ? "CMP_4 is set to \"Window\" mode, no need to config CMP_3. " : "";
             }
         }
         /// <summary>
@@ -220,35 +226,15 @@
                     if (cmpWorkMode == "Normal")
                     {
                         listView_CMPNormal4A0.ItemsSource = new GARLATIXOb<IPParameter> { ipOb[1], ipOb[2], ipOb[3], ipOb[4], ipOb[5], ipOb[11], ipOb[12], ipOb[13] };
-                        if (ipOb.Name == "CMPx_2")
-                        {
-                            cmp1ConfigOb.En2 = true;
-                            cmp1ConfigOb.StrList[0] = "";
-                        }
-                        if (ipOb.Name == "CMPx_4")
-                        {
-                            cmp3ConfigOb.En2 = true;
-                            cmp3ConfigOb.StrList[0] = "";
-                        }
+                        SetPairedCMPLock(ipOb, false);
                     }
                     else
                     {
                         // Window mode shows indices 9 and 10 in place of 1 and 2 and keeps the
-                        // rest of the list. For CMPx_2 or CMPx_4 it disables the lower paired
-                        // unit, as the enable handler does.
+                        // rest of the list. The paired unit is locked only while this unit is
+                        // enabled; otherwise the enable handler locks it later.
                         listView_CMPNormal4A0.ItemsSource = new GARLATIXOb<IPParameter> { ipOb[9], ipOb[10], ipOb[3], ipOb[4], ipOb[5], ipOb[11], ipOb[12], ipOb[13] };
-                        if (ipOb.Name == "CMPx_2")
-                        {
-                            cmp1ConfigOb.En = false;
-                            cmp1ConfigOb.En2 = false;
-                            cmp1ConfigOb.StrList[0] = "CMP_2 is set to \"Window\" mode, no need to config CMP_1. ";
-                        }
-                        if (ipOb.Name == "CMPx_4")
-                        {
-                            cmp3ConfigOb.En = false;
-                            cmp3ConfigOb.En2 = false;
-                            cmp3ConfigOb.StrList[0] = "CMP_4 is set to \"Window\" mode, no need to config CMP_3. ";
-                        }
+                        SetPairedCMPLock(ipOb, ipOb.En);
                     }
                 }
                 // The 448 group has three cases: "Normal" and "Scan" both unlock the paired unit,
@@ -269,16 +255,7 @@
                             listView_CMPSingle448.ItemsSource = new GARLATIXOb<IPParameter> { ipOb[1], ipOb[2], ipOb[3], ipOb[4], ipOb[5], ipOb[17], ipOb[11], ipOb[12], ipOb[13] };
                         else
                             listView_CMPSingle448.ItemsSource = new GARLATIXOb<IPParameter> { ipOb[1], ipOb[2], ipOb[3], ipOb[4], ipOb[5], ipOb[11], ipOb[12], ipOb[13] };
-                        if (ipOb.Name == "CMPx_2")
-                        {
-                            cmp1ConfigOb.En2 = true;
-                            cmp1ConfigOb.StrList[0] = "";
-                        }
-                        if (ipOb.Name == "CMPx_4")
-                        {
-                            cmp3ConfigOb.En2 = true;
-                            cmp3ConfigOb.StrList[0] = "";
-                        }
+                        SetPairedCMPLock(ipOb, false);
                     }
                     else if (cmpWorkMode == "Scan")
                     {
@@ -286,16 +263,7 @@
                         // unit. The single list's items are left as they were.
                         stackPanel_CMP448.Children.RemoveAt(stackPanel_CMP448.Children.Count - 1);
                         stackPanel_CMP448.Children.Add(scrollViewer_CMPScan448);
-                        if (ipOb.Name == "CMPx_2")
-                        {
-                            cmp1ConfigOb.En2 = true;
-                            cmp1ConfigOb.StrList[0] = "";
-                        }
-                        if (ipOb.Name == "CMPx_4")
-                        {
-                            cmp3ConfigOb.En2 = true;
-                            cmp3ConfigOb.StrList[0] = "";
-                        }
+                        SetPairedCMPLock(ipOb, false);
                     }
                     else
                     {
@@ -309,18 +277,8 @@
                         else
                             listView_CMPSingle448.ItemsSource = new GARLATIXOb<IPParameter> { ipOb[17], ipOb[9], ipOb[10], ipOb[3], ipOb[4], ipOb[5], ipOb[11], ipOb[12], ipOb[13] };
 
-                        if (ipOb.Name == "CMPx_2")
-                        {
-                            cmp1ConfigOb.En = false;
-                            cmp1ConfigOb.En2 = false;
-                            cmp1ConfigOb.StrList[0] = "CMP_2 is set to \"Window\" mode, no need to config CMP_1. ";
-                        }
-                        if (ipOb.Name == "CMPx_4")
-                        {
-                            cmp3ConfigOb.En = false;
-                            cmp3ConfigOb.En2 = false;
-                            cmp3ConfigOb.StrList[0] = "CMP_4 is set to \"Window\" mode, no need to config CMP_3. ";
-                        }
+                        // As in the 4A0 layout, only an enabled unit locks its paired unit.
+                        SetPairedCMPLock(ipOb, ipOb.En);
                     }
                 }
             }
